The options page lets the user choose file types only one at a time. Someone who wants the program to open every offered type, or none of them, has to go through every box, and nothing shows how many are currently chosen. The page should offer a single choice above the list that ticks or clears all types together. It should show when only some are chosen, and using it then should select the rest. It should also say how many of the offered types are ticked. Individual boxes, the saved choices and the summary line must keep working as they do now and always agree with it.

The page builds a checkbox for each offered file type, stores it in _bife under its extension, and adds it to ListaTipuri. Both Checked and Unchecked lead to LaSchimbare, which empties Implicite and refills it from every ticked box. That is sound for single choices, but there is no way to act on the list as a whole. The user who wants everything, or nothing, repeats the same gesture on each row.

The cause is simply that the panel contains nothing but type rows. The data needed for a group choice is already there: _bife holds every box, and the refill loop already derives the full set from the controls. So I need a control at the head of the panel, a handler that sets all the boxes, and a way of keeping that control honest when an individual row changes.

I build the new box in code, in the same panel, just after the panel and map are cleared and before the loop. The type rows are built in code as well, so the header is rebuilt with them if the list ever is. Putting it in the page markup would split one list between two places. It must not go into _bife, though: that map feeds Implicite, and a header entry there would end up as a bogus extension among the saved choices.

The header needs three appearances: cleared when nothing is ticked, ticked when everything is, and indeterminate in between. WPF models the last one as a null IsChecked, which code can assign even when IsThreeState is false. I leave IsThreeState at its default, because otherwise a user could click the header into the mixed state, which means nothing as a request.

The awkward case is clicking while the state is mixed. With IsThreeState false, WPF turns null into false, so the box raises Unchecked. If the handler obeyed the header's new value, a click on a half-filled list would clear it, whereas the page should select the rest. I therefore decide from the rows: if fewer boxes are ticked than exist, tick them all, otherwise clear them all. The header's own momentary value plays no part, and the synchronisation afterwards gives it the right one.

I considered the Click event for the header, since code assignments never raise it and no guard would be needed there. But assistive tools toggle a WPF checkbox through its automation peer, which changes IsChecked without raising Click. The header would then change while the rows stayed put. Checked and Unchecked cover mouse, keyboard and automation alike, and they match how the rows are wired, so I prefer them and accept the need for a guard.

That guard already exists. _seIncarca stops events from writing half-loaded state back, and setting several boxes in a row is the same situation. Without it, each assignment would enter LaSchimbare, rewrite Implicite with a partly changed set and refresh the summary. With the flag raised, the rows change silently and the options are written once at the end. The comment on the field and the one in LaSchimbare speak only of filling and building, so both have to cover this use too.

For the single write I want the body of LaSchimbare without its guard, callable from both handlers. I move it into its own method, ScrieOptiunile, and leave LaSchimbare as the guard plus a call. The statements and their order stay the same: the shortcuts, then the refill of Implicite, then the summary. The one extra step is bringing the header up to date just before the summary is refreshed. Calling LaSchimbare directly with made-up event arguments would also work, but it reads worse.

Synchronising the header is itself an assignment to IsChecked, so it raises the header's own events. When a user ticks the last remaining row by hand, the header goes from null to true and Checked fires. Unguarded, the handler would see every row ticked and promptly clear them all. The synchronisation therefore raises _seIncarca as well. It also runs at the end of construction, when the flag is already up, so it restores the earlier value rather than forcing false; lowering it early would end the loading protection too soon.

Take three offered types, cgxml, dxf and pdf, with only pdf ticked. Under the present lines, reaching all three takes two clicks, and each one empties and refills Implicite and refreshes the summary. Under the new lines the header starts as null beside the text "1 din 3". One click makes it false and raises Unchecked; the handler compares 1 with 3 and ticks all the rows. Implicite is refilled once with the three extensions, and the header ends up true beside "3 din 3".

A second click from there makes the header false, the comparison of 3 with 3 fails, and every row is cleared. Implicite ends up empty and the text reads "0 din 3". If the user then ticks dxf alone, LaSchimbare runs as it does today, Implicite contains just dxf, and the header returns to null with "1 din 3". The shortcut flags are read again each time but keep whatever their own boxes say.

The count is more than decoration. The page's checkbox style probably draws the indeterminate state, but that still has to be checked, and a style without it could make a mixed header look cleared. The written count makes the partial state readable either way. It sits in an auto-sized second column with the muted brush, so it looks like the status texts on the rows below. Counting needs only LINQ from the standard library, hence the extra using directive.

Nothing changes for the rest of the program. The main window creates this page with a parameterless constructor when it reaches the "optiuni" step, and that still works because I introduce no constructor argument. Implicite receives the same extension strings as before, so whatever applies the associations later gets no new kind of value. The header starts out by reflecting the loaded choices and never alters them unless the user acts on it.

A test on an STA thread should pin down the transitions: from none to all, from all to none, and from mixed to all, checking both the row values and Implicite after each. It should also tick the last missing row individually and confirm that the rows stay ticked, since that is where a missing guard would show. Finally, it should confirm that opening the page with a partial selection leaves Implicite untouched while the header is null and the count is right.

@@ -1,7 +1,8 @@
 /*
  * Fills the options page with shortcut switches and file-type association checkboxes. On the first
  * entry it copies the desktop and Start menu flags from Expert.Optiuni and builds one checkbox per
- * entry in Tipuri. Each box is labelled with the application that currently opens that extension,
+ * entry in Tipuri, below one box that ticks or clears all of them and shows how many are ticked.
+ * Each type box is labelled with the application that currently opens that extension,
  * read from the registry or, in demo mode, from fixed names. Every checkbox change rewrites the
  * options from the whole UI and refreshes a summary line. That summary also says whether a .NET
  * runtime will be installed. The title and the Next button text follow the chosen operation.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VelviLin.Core.Services;
@@ -20,14 +22,25 @@
     public partial class PaginaOptiuni : Pagina
     {
         /// <summary>
-        /// _seIncarca is true while controls are being filled, so their Checked events do not write
-        /// half-loaded state back; _initializat makes that loading happen once.
+        /// _seIncarca is true while code sets the controls, either when they are first filled or
+        /// when all types change together, so their Checked events do not write half-loaded state
+        /// back; _initializat makes the first loading happen once.
         /// </summary>
         private bool _initializat, _seIncarca;
         /// <summary>
-        /// Maps each extension to its checkbox so LaSchimbare can read every choice back.
+        /// Maps each extension to its checkbox so ScrieOptiunile can read every choice back. The
+        /// box for all types is not in here, because it is not an extension.
         /// </summary>
         private readonly Dictionary<string, CheckBox> _bife = new();
+        /// <summary>
+        /// The box above the list that ticks or clears every type; null (indeterminate) when only
+        /// some types are ticked.
+        /// </summary>
+        private CheckBox _bifaToate;
+        /// <summary>
+        /// The text beside _bifaToate with the number of ticked types, such as "1 din 3".
+        /// </summary>
+        private TextBlock _numarBifate;
 
         /// <summary>
         /// The offered extensions and their display names; the array order sets the row order on
@@ -77,6 +90,7 @@
             // Clears the panel and the map together so they stay in step if the list is rebuilt.
             ListaTipuri.Children.Clear();
             _bife.Clear();
+            AdaugaBifaToate();
             foreach (var (ext, nume) in Tipuri)
             {
                 // Acum: simpla informare
@@ -134,6 +148,78 @@
                 _bife[ext] = bifa;
                 ListaTipuri.Children.Add(bifa);
             }
+            // Only now are all the type boxes in the map, so the count is complete.
+            ActualizeazaBifaToate();
+        }
+
+        /// <summary>
+        /// Puts the box for all types at the top of the list. Its state and count are filled in
+        /// later by ActualizeazaBifaToate.
+        /// </summary>
+        private void AdaugaBifaToate()
+        {
+            // Same two columns as the type rows: the name on the left, the count on the right.
+            var rand = new Grid();
+            rand.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            rand.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            rand.Children.Add(new TextBlock
+            {
+                Text = "Toate tipurile de fișiere",
+                FontWeight = FontWeights.SemiBold,
+            });
+
+            _numarBifate = new TextBlock
+            {
+                FontSize = 12,
+                Foreground = (System.Windows.Media.Brush)FindResource("TextEstompat"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 0, 0),
+            };
+            Grid.SetColumn(_numarBifate, 1);
+            rand.Children.Add(_numarBifate);
+
+            _bifaToate = new CheckBox
+            {
+                Content = rand,
+                Margin = new Thickness(0, 0, 0, 12),
+                ToolTip = "Bifează sau debifează toate tipurile de mai jos.",
+            };
+            _bifaToate.Checked += LaToateTipurile;
+            _bifaToate.Unchecked += LaToateTipurile;
+            ListaTipuri.Children.Add(_bifaToate);
+        }
+
+        private void LaToateTipurile(object sender, RoutedEventArgs e)
+        {
+            // Ignores the changes made by ActualizeazaBifaToate; only the user's own count here.
+            if (_seIncarca || !_initializat)
+                return;
+            // Decides from the type boxes, not from the new state of this one: WPF turns an
+            // indeterminate box into an unticked one, but a partial choice must be completed.
+            bool bifeaza = NumarBifate() < _bife.Count;
+            // The type boxes change silently, so the options are written once, at the end.
+            _seIncarca = true;
+            foreach (var bifa in _bife.Values)
+                bifa.IsChecked = bifeaza;
+            _seIncarca = false;
+            ScrieOptiunile();
+        }
+
+        private int NumarBifate() => _bife.Values.Count(bifa => bifa.IsChecked == true);
+
+        /// <summary>
+        /// Brings the box for all types and its count in line with the type boxes.
+        /// </summary>
+        private void ActualizeazaBifaToate()
+        {
+            int bifate = NumarBifate();
+            // Setting the box raises its events, which must not change the types again. The old
+            // value is restored because the page may still be loading.
+            bool seIncarca = _seIncarca;
+            _seIncarca = true;
+            _bifaToate.IsChecked = bifate == 0 ? false : bifate == _bife.Count ? true : (bool?)null;
+            _seIncarca = seIncarca;
+            _numarBifate.Text = $"{bifate} din {_bife.Count}";
         }
 
         private string AplicatiaCurenta(string ext)
@@ -179,10 +265,18 @@
 
         private void LaSchimbare(object sender, RoutedEventArgs e)
         {
-            // Ignores events raised while the checkboxes are being built and before the first
-            // entry.
+            // Ignores events raised while the checkboxes are being built or set all together, and
+            // before the first entry.
             if (_seIncarca || !_initializat)
                 return;
+            ScrieOptiunile();
+        }
+
+        /// <summary>
+        /// Writes the whole state of the page into the options, then refreshes what depends on it.
+        /// </summary>
+        private void ScrieOptiunile()
+        {
             var optiuni = Expert.Optiuni;
             optiuni.ScurtaturaDesktop = BifaDesktop.IsChecked == true;
             optiuni.ScurtaturaMeniuStart = BifaMeniuStart.IsChecked == true;
@@ -192,6 +286,7 @@
             foreach (var cp in _bife)
                 if (cp.Value.IsChecked == true)
                     optiuni.Implicite.Add(cp.Key);
+            ActualizeazaBifaToate();
             ActualizeazaRezumatul();
         }
 
